In two-player versus play, a round where both fighters die at the same moment, for example from one explosion, ends as a win or a loss depending only on the order in which the scene returns the player controllers. Later deaths after the round is over can also flip the stored result. Such rounds should be reported as a draw, and the result should stay fixed once the round ends.

The versus branch of CheckForWin loops over the refetched PlayerController array. Each controller whose root StickMan is dead writes isWin, sets completed and clears active. When the second player is dead, isWin becomes true; when the first player is dead, it becomes false. If both are dead in the same check, both branches fire. The completed setter only calls StopGame on the first change, so the end text appears while isWin holds the value from whichever controller came first. The loop then overwrites isWin with the other value. If the array comes back as second player then first player, isWin goes true, then false. The other order gives false, then true. FindObjectsOfType does not promise any order, so the final value of the same event is effectively arbitrary.

The same overwrite happens after the round has ended. A StickMan's death calls CheckForWin, and a dead fighter is still found for a while. Suppose the second player dies and the round is settled as a win. If the first player dies moments later, that death reruns the loop and can turn the settled win into a loss.

I want to collect the state first and decide once. A pass over the controllers records whether the first player and the second player are dead. A single decision then follows, and only while completed is still false. Both dead means a draw. Only the second player dead means a win. Only the first player dead means a loss. isDraw and isWin are written before completed, because completed hands the result to StopGame. The class already keeps every flag as a private backing field with a public lower-case property, so the draw flag follows that pattern. I could instead encode three outcomes into isWin, but ResultPanel reads isWin as a plain bool, so the win/loss meaning must not change.

The guard on completed applies only to the versus branch. The single-player and endless branch still recounts playersAlive and enemiesAlive on every call, and enemiesAlive is probably read by the enemy spawner, so that branch stays as it is. In a draw, isWin is false, so anything that only checks isWin treats the draw as not-a-win. ResultPanel ignores isWin in two-player mode anyway. IsDraw starts false, and each level load creates a fresh manager, so no reset is needed. Once completed is set, active was already set false by the same decision, so skipping the repeated active = false on later checks changes nothing.

A test should pin down three cases. First, both players dead in one check gives isDraw true and isWin false, whatever order the controllers come in. Second, only the second player dead gives isWin true and isDraw false. Third, a later check where the first player has also died leaves that first result untouched.

@@ -50,6 +50,7 @@
 		bool Completed = false;
 		bool IsWin = false;
 		bool SlowMo = false;
+		bool IsDraw = false;
 						
 		private float curTimeScale = 1;		
 		
@@ -125,6 +126,19 @@
 			}
 			set {
 				IsWin = value;
+			}
+		}
+		
+		/// <summary>
+		/// True when a two-player versus round ends with both players dead in the same check.
+		/// isWin is false in that case.
+		/// </summary>
+		public bool isDraw {
+			get { 
+				return IsDraw;	   
+			}
+			set {
+				IsDraw = value;
 			}
 		}
 		
@@ -236,17 +250,25 @@
 			} else {
 				
 				// In two-player versus play, the result is from the first player's side: the
-				// second player's death is a win, and the first player's is a loss.
+				// second player's death is a win, the first player's is a loss, and both dying in
+				// the same check is a draw. Once the round is completed its result is kept.
+				bool firstDead = false;
+				bool secondDead = false;
+				
 				foreach(PlayerController pc in players) {
-					if((pc.secondPlayer) && (pc.transform.root.GetComponent<StickMan>().dead)) {
-						isWin = true;	
-						completed = true;
-						active = false;
-					} else if((!pc.secondPlayer) && (pc.transform.root.GetComponent<StickMan>().dead)) {
-						isWin = false;	
-						completed = true;
-						active = false;
+					if(pc.transform.root.GetComponent<StickMan>().dead) {
+						if(pc.secondPlayer)
+							secondDead = true;
+						else
+							firstDead = true;
 					}
+				}
+				
+				if((firstDead || secondDead) && !completed) {
+					isDraw = firstDead && secondDead;
+					isWin = secondDead && !firstDead;
+					completed = true;
+					active = false;
 				}
 				
 			}
